Holding shift while dragging a selection box on the design surface does not build on what is already selected. The press leaves the selection alone, but as soon as the box touches an item, everything selected before is thrown away. A shift drag should act on a group the way shift-click acts on one item: add the touched items to the selection, or deselect them if all of them are already selected. When items are added, the result should hold only items from the container being dragged in. Dragging without shift, and boxes that touch nothing, should behave as now.

The shift bit is honoured at one end of a selection drag and forgotten at the other. When the press lands on the root or carries the control bit, MouseDown chooses daSelect and selects the root only if shift is up. With shift down it leaves the selection as it is, which only makes sense if the drag is meant to build on it.

SelectInDragRect does not know about any of that. It starts with Extend set to false, so the first item the rectangle touches goes through Select(Item, false) and replaces the selection, and only the later hits are passed with true. Keeping the selection at press time therefore matters only when the rectangle touches nothing.

Take three siblings A, B and C in surface order, with A selected, and a shift drag across B and C. Today B is the first hit and replaces A, then C extends, so the result is B and C. What I want is A, B and C. For the opposite case, start with all three selected and shift drag across A and B. Today that ends with A and B, precisely the two the user swept over, whereas treating the sweep as a group toggle leaves just C.

The obvious small fix is to start Extend at the shift state and let the existing loop run. I decide against it because Select with Extend set toggles an item. A sweep over A and B with only A selected would drop A and add B, which is rarely what someone sweeping a box over a group means. Deciding once for the whole group is easier to predict: if any touched item is unselected, all of them end up selected; if every one is already selected, all of them come out. With a single touched item this is the same as toggling it, so it stays in line with shift-click.

That needs two passes. The first looks for a touched item that is not selected, and the second calls Select only for items whose state differs from the wanted one. If nothing is touched, the first pass finds nothing to add and the second has nothing to act on, so an empty sweep keeps the selection without a special case. Both passes and the plain loop must agree on what counts as touched, so the parent check and the IntersectRect call move into one helper, TouchesDragRect. The widening of the rectangle by one stays ahead of the branch, so both kinds of drag use the same far edges.

The shift state has to be remembered from the press, because SelectInDragRect takes no arguments and reads only what the designer has stored. A field next to fDragAction fits the way the other drag state is held. MouseDown writes it every time it chooses daSelect, before deciding whether to select the root, so a value left from an earlier selection drag cannot leak into a new one. Other actions never consult it. Releasing shift halfway through the drag does not change the outcome, which I think is right, since the press already decided whether the old selection survived.

The awkward case is what the old selection contains. A plain press on the background selects the root, so a user may well begin a shift drag with the root selected, and a result mixing the root with its children would be close to useless. The same goes for a container that is selected while the drag runs among its own children. When items are about to be added I therefore call RestrictSelection(DragParent) first, which should leave only children of the drag parent; I still want to check that the root's own parent never compares equal to it. The cost is that selected items in another container drop out, but they are lost today anyway. When the group is being deselected I skip that step, since nothing is mixed in and the rest of the selection should stay put.

Control with shift on an item also reaches the daSelect branch, so a press and release there works through a tiny rectangle. Today that makes the touched item the only selection; afterwards it adds the item, or removes it if it was already selected. That follows from the same rule and is a visible difference worth knowing about.

Nothing changes for code elsewhere in the program: the designer is still built from a surface, selections and tools, and the item wrapper that reads DragAction sees the same values as before.

A test should drive MouseDown, MouseMove and MouseUp with a fake surface and pin down the two sweeps above, plus a mixed sweep over one selected and one unselected item, which must select both. It should also cover a shift sweep that begins with the root selected and ends without it, an empty shift sweep that leaves the selection alone, and a plain sweep that still replaces it. A shift drag followed by a plain one would confirm that the remembered state is refreshed.

@@ -18,7 +18,8 @@
     public partial class TDesigner : IDesignSurfaceListener, ISurfaceDesigner, IDisposable {
         /// <summary>
         /// Bit masks tested against the TShiftState value cast to int. The shift bit also decides
-        /// whether a click toggles the item in the selection, and whether Tab moves forward.
+        /// whether a click toggles the item in the selection, whether a selection drag builds on the
+        /// current selection, and whether Tab moves forward.
         /// </summary>
         private const int ssShiftMask = 1;
         private const int ssCtrlMask = 4;
@@ -46,6 +47,11 @@
         /// </summary>
         internal TMoveAffects fDragAffects;
         internal TDragAction fDragAction;
+        /// <summary>
+        /// Whether a select drag builds on the current selection instead of replacing it. MouseDown
+        /// sets it from the shift bit for every daSelect drag; other actions ignore it.
+        /// </summary>
+        internal bool fDragExtend;
         internal bool fLocked;
         internal bool fGridAlign;
         /// <summary>
@@ -85,19 +91,53 @@
             // an item whose edge lies exactly on the rectangle's far edge still counts as hit.
             fDragRect.Right = fDragRect.Right + 1;
             fDragRect.Bottom = fDragRect.Bottom + 1;
+            if (fDragExtend) {
+                ToggleInDragRect();
+                return;
+            }
             bool Extend = false;
             int Last = DesignSurface.ItemsCount - 1;
             for (int Index = 0; Index <= Last; Index++) {
                 IItem Item = DesignSurface[Index];
-                TRect Overlap;
-                // Only direct children of DragParent are considered. The first hit replaces the
-                // selection and each later hit extends it. If nothing is hit, the selection is
-                // left as it was.
-                if (Unit.SameItem(Item.Parent, DragParent) && Elrevia.Vcl.Types.Unit.IntersectRect(out Overlap, Item.BoundsRect, DragRect)) {
+                // The first hit replaces the selection and each later hit extends it. If nothing
+                // is hit, the selection is left as it was.
+                if (TouchesDragRect(Item)) {
                     Select(Item, Extend);
                     Extend = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Treats the items touched by the drag rectangle as one group. If any of them is not yet
+        /// selected, the whole group ends up selected; otherwise the whole group is deselected.
+        /// </summary>
+        internal void ToggleInDragRect() {
+            int Last = DesignSurface.ItemsCount - 1;
+            bool AddItems = false;
+            for (int Index = 0; Index <= Last; Index++) {
+                IItem Item = DesignSurface[Index];
+                if (TouchesDragRect(Item) && !Selections.Selected(Item)) {
+                    AddItems = true;
+                    break;
+                }
+            }
+            // Keeps the root, or DragParent itself, from being selected together with the items
+            // that are about to be added.
+            if (AddItems) RestrictSelection(DragParent);
+            for (int Index = 0; Index <= Last; Index++) {
+                IItem Item = DesignSurface[Index];
+                // Select toggles when extending, so items already in the wanted state are skipped.
+                if (TouchesDragRect(Item) && Selections.Selected(Item) != AddItems) Select(Item, true);
+            }
+        }
+
+        /// <summary>
+        /// Only direct children of DragParent can be touched by the drag rectangle.
+        /// </summary>
+        internal bool TouchesDragRect([In()] IItem Item) {
+            TRect Overlap;
+            return Unit.SameItem(Item.Parent, DragParent) && Elrevia.Vcl.Types.Unit.IntersectRect(out Overlap, Item.BoundsRect, DragRect);
         }
 
         internal void SizeSelectedItem() {
@@ -396,7 +436,9 @@
                 } else if (Unit.SameItem(Sender, DesignSurface.Root) || ((int)Shift & ssCtrlMask) != 0) {
                     fDragAction = TDragAction.daSelect;
                     if (!Unit.SameItem(Sender, DragParent) && Sender.HasSelectableChildren()) fDragParent = Sender;
-                    if (((int)Shift & ssShiftMask) == 0) Select(DesignSurface.Root, false);
+                    // With shift held, the current selection is kept for the drag to build on.
+                    fDragExtend = ((int)Shift & ssShiftMask) != 0;
+                    if (!fDragExtend) Select(DesignSurface.Root, false);
                 } else if (((int)Shift & ssShiftMask) == 0) {
                     fDragParent = Sender.Parent;
                     if (!Selections.Selected(Sender)) Select(Sender, false);
